Wiring ports inside a component currently needs direct references to both the client and the server object. A composition is described by the names its parts carry, though, so every assembly has to keep its own references around just to connect ports. I would like a component to be able to wire a required port to a provided port by giving the client's and server's names. The names should be looked up among that component's own classes and subcomponents. A name that matches nothing, or matches more than one part, must fail clearly before any port is connected.

Today `DoAssembly` takes a client `TsmClass`, the name of a required port, a server `TsmClass` and the name of a provided port. It fetches the provided interface from the server first and only then hands it to the client. So a bad provided name throws before the client is touched. Ports are already addressed by name, but the two parties are not. Whoever assembles the component has to hold the exact objects, even though each of them already sits in `mClasses` or `mComponents` and carries a `TsmName`. That is the same name `TsmAComponent` passes to its thread in `TsmPrepare`, so it is clearly meant to identify a part.

What I want is a second `DoAssembly` that takes the client and the server as strings. It resolves each one among the direct contents of the component and then delegates to the existing object-based version. Delegating keeps one place that actually connects ports, so the order "provided first, then required" and its early failure stay exactly as they are. Existing callers, such as the test that passes tuple items, keep calling the object overload. Those items are typed, so overload resolution does not change for them.

Resolution belongs in its own public lookup on `TsmComponent`, so a test can query what a component contains without wiring anything. It walks `mClasses` up to `mNrClasses` and `mComponents` up to `mNrComponents`, the same bounds every phase loop in the class uses. It compares each part's `TsmName` with the requested name. `TsmName` is probably a string on `TsmClass`, since it is passed straight into `TsmThread.Prepare` as a name.

I deliberately search only the direct contents and do not recurse into subcomponents. The comment above `DoAssembly` already says subcomponents and ports are connected "by component". A nested part is wired by the component that owns it, and reaching through several levels by a bare name would hide exactly that structure. Recursion would also make duplicate names across different subcomponents a routine ambiguity rather than a mistake.

Ambiguity still has to be handled at one level. Two classes, or a class and a subcomponent, may carry the same name. Silently picking the first one would wire the wrong part, and nothing would notice until run time. So I collect all matches in a `List<TsmClass>` and check how many there are with `Count()`. The file already imports `System.Collections.Generic` and `System.Linq` for exactly these. Zero matches and more than one match each throw a `System.ArgumentException`. I qualify it fully because the file has no `using System`. The message names the looked-up name and the component's `FullName()`, so the failing assembly is identifiable.

In the new overload both names are resolved before anything is delegated. An unknown client therefore fails even if the server name is fine, and no port is set in either case. That matches the spirit of the existing comment about the provided port being fetched first.

As an example, take a component with classes named "Ctl" and "Drv". Today, wiring "Ctl"'s required port "pOut" to "Drv"'s provided port "pIn" needs the two objects in hand. With the change, `DoAssembly("Ctl", "pOut", "Drv", "pIn")` finds both and behaves exactly like the object call. `DoAssembly("Foo", "pOut", "Drv", "pIn")` throws "No class or component named Foo in " followed by the component's full name, and `SetRequiredInterface` is never reached. If a subcomponent were also named "Drv", the server lookup would throw the "More than one" message instead.

The top-of-file description mentions how `DoAssembly` wires ports, so it gets a sentence about the name form, and the new overload carries a short comment on its scope. A test should pin down several things: a successful name-based wiring reaches the same provided interface as the object call, and an unknown name throws. A duplicate name throws as well, and a part nested one level deeper is not found from the outer component. Nulls in `mClasses` within the counted range would fail here just as they already fail in every phase loop, so I add nothing for that.

@@ -3,7 +3,8 @@
  * recursively. Each *All method visits the contained classes first, then each subcomponent's *All,
  * and the component's own hook last, so that hook runs only after its contents have gone through
  * the phase. DoAssembly wires ports by asking the server for a provided port and handing it to the
- * client. The active variant creates a TsmThread when initialising, passes that thread's internal
+ * client; it can also take the client and server by name, looked up among the component's direct
+ * classes and subcomponents. The active variant creates a TsmThread when initialising, passes that thread's internal
  * queue down when connecting, and then names, starts, halts and ceases the thread in the later
  * phases.
  */
@@ -36,6 +37,17 @@
       Client.SetRequiredInterface(sRequired, oProvidedInterface);
     }
 
+    // Connection by name: client and server are looked up by TsmName among the direct
+    // contents (classes and subcomponents) of this component.
+    protected void DoAssembly(string sClient, string sRequired, string sServer, string sProvided)
+    {
+      // Both names are resolved before any port is touched, so an unknown or ambiguous name
+      // throws without wiring anything.
+      TsmClass oClient = FindContained(sClient);
+      TsmClass oServer = FindContained(sServer);
+      DoAssembly(oClient, sRequired, oServer, sProvided);
+    }
+
     public virtual bool IsActive()
     {
       return false;
@@ -44,6 +56,24 @@
     public virtual string ThreadId()
     {
       return "";
+    }
+
+    // Returns the class or subcomponent directly contained in this component whose TsmName is
+    // sName. Nested contents are not searched: they are wired by their own component.
+    public TsmClass FindContained(string sName)
+    {
+      List<TsmClass> oMatches = new List<TsmClass>();
+      for (int i = 0; i < mNrClasses; i++)
+        if (mClasses[i].TsmName == sName)
+          oMatches.Add(mClasses[i]);
+      for (int i = 0; i < mNrComponents; i++)
+        if (mComponents[i].TsmName == sName)
+          oMatches.Add(mComponents[i]);
+      if (oMatches.Count() == 0)
+        throw new System.ArgumentException("No class or component named " + sName + " in " + FullName());
+      if (oMatches.Count() > 1)
+        throw new System.ArgumentException("More than one class or component named " + sName + " in " + FullName());
+      return oMatches[0];
     }
 
     // High level: executes Initialise() of pred, then itself
